The audio tests check range limits only at one end of each range. The volume maximum is accepted and read back, but nothing shows that the minimum is accepted. The gain step minimum is accepted, but nothing shows that one below it is refused or that the maximum is accepted. Device modes are refused only for one value above the enum, never for a negative one. Refused modes are never shown to leave the mode as it was. The detached and fallback paths are checked with only a few calls. Each limit should be pinned at both ends, and invalid input should be shown to fail quietly on every path.

I am looking at how these tests treat the edges of each accepted range. For the volume, the first test reads `GetVolumeMax`, sets it, and reads it back. It then shows that `volumeMax + 1` and `GetVolumeMin() - 1` are refused, and that a refused value leaves the volume at the maximum. The gain step is handled the other way round: `gainStepMin` is set and read back, and only `GetGainStepMax() + 1` is shown to be refused. The inclusive end of each range is tested only on one side.

That is a real gap. A range check that wrongly uses a strict comparison at the lower end of the volume range would refuse the minimum, and no assert would fail. The same holds for a gain step check that drops the maximum, or one that forgets the lower bound entirely. Off-by-one mistakes at the ends of a range are the usual way this kind of bound goes wrong.

The enum side has the same one-sided shape. The device mode test refuses `(AudioDeviceMode)5`, which lies above the defined members. When the headset reports 7, `GetDeviceMode` throws `IOException` and logs an error that names the key. Negative values are never tried, in either direction. The test also never confirms that a refused mode leaves the current mode unchanged. The volume part of the first test proves exactly this for refused volumes, but nothing does the same for device modes.

The fallback paths are covered lightly too. With the headset detached, only `IsActive` and `SetVolume` are exercised. For `AudioControl` with no factory or with null-returning states, only a few of the getters and setters are tried. None of those calls passes an invalid value. I want to show that a call with a bad argument also fails quietly with false or -1, rather than throwing, when no state is there to check it.

For the volume minimum and the gain step maximum, I prefer a separate fact over adding more steps to the first test. The first test already leaves the volume at its maximum and the gain step at its minimum, and its later asserts depend on that. Moving both values to the other end inside it would make it harder to read which value each assert expects. A new fact opens the component, sets the volume to `GetVolumeMin()`, and reads it back. It shows that `volumeMin - 1` is refused and leaves the value in place. It then does the same for `GetGainStepMax()` and `gainStepMax + 1`. Like the other headset tests, it destroys the component in `finally`. It forces nothing through `Headset.Put`, so there is nothing to put back. Each headset test sets its own starting values before reading them, so the order in which the tests run does not matter.

The first test gains two small checks. After the gain step maximum plus one is refused, it also tries `GetGainStepMin() - 1`. That should be refused, and `GetGainStep` should still equal `gainStepMin`. After the mode is set to `DEVICE_MODE_AUDIO_JACK`, `(AudioDeviceMode)(-1)` should be refused and the mode should still read back as `DEVICE_MODE_AUDIO_JACK`. Take the gain step as an example input. Say the minimum is m. The present lines never call `SetGainStep(m - 1)`, so a setter missing its lower bound passes every assert. With the new lines, that same setter returns true on `m - 1`, and the `Assert.False` fails.

In the device mode test, I first set a known valid mode, `DEVICE_MODE_AUDIO_JACK`. Without that, I could not tell whether a refused value left the mode alone. Then both `(AudioDeviceMode)5` and `(AudioDeviceMode)(-1)` are refused, and the mode still reads back as the jack mode. On the reading side, the test forces 7 as before and then also forces -1, and expects the same `IOException` and the same key in the logged errors. The `finally` block already puts 0 back. Its comment speaks only of "the forced 7", so I reword it to cover both forced values. The put itself stays the same.

For -1, I expect `GetDeviceMode` to validate the value against the enum, probably the same way it rejects 7. -1 is no more a member than 7 is, so it should take the same path. That still has to be checked against the conversion code. If the conversion were a range test written only as an upper bound, this assert is exactly what would catch it.

In the detached test, I add `SetGainStep(GetGainStepMin())` and `SetDeviceMode(DEVICE_MODE_AUDIO_JACK)` to the lambda, both expected to return false. The comment there says "both calls fail", which would no longer be true, so it becomes "every call fails". The open error assertion stays. The limit getters may return a fallback value while detached. That does not matter, because the setter has to refuse whatever value it is given.

For `AudioControl`, the comment already states the rule: getters fall back to false and -1, setters return false, and only `GetDeviceMode` throws. I extend both objects along those lines. The factory-less control also has `GetGainStep` giving -1, and `SetVolume(-1)`, `SetGainStep(-1)` and `SetDeviceMode((AudioDeviceMode)5)` giving false. The null-result control also has `GetVolume` giving -1, and `SetVolume(-1)` and `SetDeviceMode` with the jack mode giving false. These setters and getters probably sit on `AudioControl` behind the static `MoverioAudio` calls, which take the same arguments. The invalid arguments matter here. They show that with no state to decide, an invalid value still ends in a quiet false and never in an exception, the way `GetDeviceMode` throws. The comment gains a clause saying this holds even for values out of range.

Here is a concrete before-and-after. `withoutFactory.SetVolume(1)` returns false today and still does. `withoutFactory.SetVolume(-1)` is not called today. Under the new lines it has to return false as well. A version that checked the argument before looking up the state and threw `ArgumentOutOfRangeException` would now fail the test.

I leave the state test with the empty bundle as it is. Sharpening it would mean building bundles with values, and these tests do not yet put values into a bundle. Every existing assertion stays in place and is only joined by stricter ones. Nothing the component or control does is changed; the tests only pin down more of what it must already do.

@@ -41,12 +41,18 @@
                 Assert.True(MoverioAudio.SetVolumeLimitMode(VolumeLimitMode.VOLUME_LIMIT_MODE_OFF));
                 Assert.True(MoverioAudio.SetDeviceMode(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK));
                 Assert.Equal(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK, MoverioAudio.GetDeviceMode());
+                // A negative mode is refused as well, and the mode set above stays.
+                Assert.False(MoverioAudio.SetDeviceMode((AudioDeviceMode)(-1)));
+                Assert.Equal(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK, MoverioAudio.GetDeviceMode());
 
                 int gainStepMin = MoverioAudio.GetGainStepMin();
                 Assert.True(MoverioAudio.SetGainStep(gainStepMin));
                 Assert.Equal(gainStepMin, MoverioAudio.GetGainStep());
                 Assert.False(MoverioAudio.SetGainStep(MoverioAudio.GetGainStepMax() + 1));
                 Assert.Equal(gainStepMin, MoverioAudio.GetGainStep());
+                // One below the minimum is refused too, so the lower bound is checked as well.
+                Assert.False(MoverioAudio.SetGainStep(gainStepMin - 1));
+                Assert.Equal(gainStepMin, MoverioAudio.GetGainStep());
 
                 MoverioAudio.Reconnect();
                 Assert.True(MoverioAudio.IsActive());
@@ -64,12 +70,14 @@
         [Fact]
         public void AwakeWithTheHeadsetDetachedLogsTheOpenError()
         {
-            // The lambda runs while the component is awake with no headset, so both calls fail;
+            // The lambda runs while the component is awake with no headset, so every call fails;
             // the returned text holds the logged errors, which must include the open error.
             string errors = Frames.ErrorsOfAwakeWhileDetached<MoverioAudio>(() =>
             {
                 Assert.False(MoverioAudio.IsActive());
                 Assert.False(MoverioAudio.SetVolume(MoverioAudio.GetVolumeMin()));
+                Assert.False(MoverioAudio.SetGainStep(MoverioAudio.GetGainStepMin()));
+                Assert.False(MoverioAudio.SetDeviceMode(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK));
             });
 
             Assert.Contains("MoverioAudio open error.", errors);
@@ -81,18 +89,53 @@
             MoverioAudio audio = new GameObject().AddComponent<MoverioAudio>();
             try
             {
+                Assert.True(MoverioAudio.SetDeviceMode(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK));
                 Assert.False(MoverioAudio.SetDeviceMode((AudioDeviceMode)5));
+                Assert.False(MoverioAudio.SetDeviceMode((AudioDeviceMode)(-1)));
+                // The refused modes leave the mode set above in place.
+                Assert.Equal(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK, MoverioAudio.GetDeviceMode());
 
                 // The headset is made to report 7 for the device mode, so reading it throws
                 // IOException and logs an error that names the key.
                 Headset.Put("AudioDeviceMode", 7);
                 string errors = Frames.ErrorsOf(() => Assert.Throws<IOException>(() => MoverioAudio.GetDeviceMode()));
                 Assert.Contains("AudioDeviceMode", errors);
+
+                // A negative report lies outside the enum as well and fails the same way.
+                Headset.Put("AudioDeviceMode", -1);
+                errors = Frames.ErrorsOf(() => Assert.Throws<IOException>(() => MoverioAudio.GetDeviceMode()));
+                Assert.Contains("AudioDeviceMode", errors);
             }
             finally
             {
-                // Puts 0 back so the forced 7 does not stay on the shared headset.
+                // Puts 0 back so the forced values do not stay on the shared headset.
                 Headset.Put("AudioDeviceMode", 0);
+                Object.Destroy(audio);
+            }
+        }
+
+        [Fact]
+        public void TheOtherEndOfEachRangeIsAcceptedAndOneBeyondItRefused()
+        {
+            MoverioAudio audio = new GameObject().AddComponent<MoverioAudio>();
+            try
+            {
+                // The first test accepts the volume maximum and the gain step minimum; here the
+                // opposite ends are accepted and read back, and one step past them is refused.
+                int volumeMin = MoverioAudio.GetVolumeMin();
+                Assert.True(MoverioAudio.SetVolume(volumeMin));
+                Assert.Equal(volumeMin, MoverioAudio.GetVolume());
+                Assert.False(MoverioAudio.SetVolume(volumeMin - 1));
+                Assert.Equal(volumeMin, MoverioAudio.GetVolume());
+
+                int gainStepMax = MoverioAudio.GetGainStepMax();
+                Assert.True(MoverioAudio.SetGainStep(gainStepMax));
+                Assert.Equal(gainStepMax, MoverioAudio.GetGainStep());
+                Assert.False(MoverioAudio.SetGainStep(gainStepMax + 1));
+                Assert.Equal(gainStepMax, MoverioAudio.GetGainStep());
+            }
+            finally
+            {
                 Object.Destroy(audio);
             }
         }
@@ -115,11 +158,16 @@
         public void AudioControlFallsBackWhenItsStateOrResultIsMissing()
         {
             // With no factory, the getters fall back to false and -1 and the setters return false,
-            // but GetDeviceMode has no fallback and throws KeyNotFoundException.
+            // even for values out of range, but GetDeviceMode has no fallback and throws
+            // KeyNotFoundException.
             AudioControl withoutFactory = new TestAudioControl(null);
             Assert.False(withoutFactory.IsActive());
             Assert.Equal(-1, withoutFactory.GetVolume());
+            Assert.Equal(-1, withoutFactory.GetGainStep());
             Assert.False(withoutFactory.SetVolume(1));
+            Assert.False(withoutFactory.SetVolume(-1));
+            Assert.False(withoutFactory.SetGainStep(-1));
+            Assert.False(withoutFactory.SetDeviceMode((AudioDeviceMode)5));
             Assert.Throws<KeyNotFoundException>(() => withoutFactory.GetDeviceMode());
 
             // When the states return null bundles the same fallbacks hold, but GetDeviceMode
@@ -127,7 +175,10 @@
             AudioControl withoutResult = new TestAudioControl(new NullResultFactory());
             Assert.False(withoutResult.IsActive());
             Assert.Equal(-1, withoutResult.GetGainStep());
+            Assert.Equal(-1, withoutResult.GetVolume());
             Assert.False(withoutResult.SetGainStep(1));
+            Assert.False(withoutResult.SetVolume(-1));
+            Assert.False(withoutResult.SetDeviceMode(AudioDeviceMode.DEVICE_MODE_AUDIO_JACK));
             Assert.Throws<InvalidOperationException>(() => withoutResult.GetDeviceMode());
         }
 
